The kill soul effect flies at a speed that depends on the frame rate. It covers the same distance on every rendered frame, so it crosses the gap to the killer about twice as fast at 60 frames per second as at 30, and crawls when the game stutters. Make m_fMoveSpeed mean units per second of game time, so the flight takes about as long and follows about the same curve at any frame rate. Speed around 30 frames per second should stay as it is. The soul should slow down and pause with the game's time scale.

The movement today has no notion of time. Each call of UpdateMutiStep translates the object by m_fMoveSpeed * 0.033f, capped at the remaining distance, and Update makes that call once per rendered frame. The constant 0.033 is roughly the length of a frame at 30 frames per second, so the default 4.5 behaves like a speed in units per second only on a machine that happens to run at that rate.

The numbers make the drift plain. With the default speed a frame moves 4.5 × 0.033 = 0.1485 units. At 30 frames per second that is 4.455 units per second, close to the intended 4.5. At 60 it is 8.91, and at 10 it drops to 1.485. A straight 12 unit leg therefore takes about 2.7 seconds at 30 frames per second and about 1.35 at 60, for the same effect with the same settings.

The obvious small cure is to put Time.deltaTime where 0.033f stands. That fixes the average speed, but it leaves one heading per frame. The object looks at its target, pitches up by as much as m_fAngle degrees, and then goes straight for the whole move. On a slow frame that straight piece becomes long and the curve turns into a few coarse chords, so the path would still depend on the frame rate even though the speed did not.

So I treat the frame as a length to spend. Update passes m_fMoveSpeed * Time.deltaTime, and UpdateMutiStep spends it in a loop of short moves, each no longer than m_fMoveSpeed * STEER_INTERVAL, with the interval kept at 0.033. Every move aims again from the new position. The default therefore never flies further than 0.1485 units on one heading, which is the same coarseness as today, while a fast frame simply makes one smaller move.

I also consider an accumulator that runs the existing step a whole number of times and carries the leftover time to the next frame. It would give identical steps everywhere, but at 60 frames per second the object would stand still on roughly every other frame unless I also interpolate, and the leftover would need resetting in Init because the objects are pooled. The heading depends only on the current position, the target and m_fAngle, not on the previous heading, so smaller moves just approximate the same curve more finely. Spending a length needs no state between frames.

Taking the 60 frames per second case through the new code, the frame brings 4.5 / 60 = 0.075 units, which is under the 0.1485 limit, so there is one move of 0.075 and sixty of them make 4.5 units. At 10 frames per second the frame brings 0.45 units, flown as three moves of 0.1485 and a last one of 0.0045. Again that is 4.5 units per second, and the object has aimed four times rather than once. At 30 the speed goes from 4.455 to 4.5, a difference nobody should notice.

Waypoints need care, because today reaching one consumes a whole frame: the branch for a distance under 0.2 only raises _nCurStep and does not move. That pause is also measured in frames, so it has to go. In the loop, arrival raises the index and continues without touching the remaining length. Take a 10 frames per second frame that starts 0.3 units from an intermediate waypoint. Today it moves 0.1485 and the next frame is used up by the index change. With the loop, the first move leaves a little over 0.15 units, the next pass counts that as arrival, and the remaining 0.3015 goes into the following leg.

On the last waypoint the object goes back to GameResPool, and the method must return at once rather than keep spending length on an object that is no longer its own to move. The resource name and the call stay the same, and the arrival distance stays 0.2. The target has to be chosen again on every pass, because the index may have changed within the frame, so the selection that already handles a live fighter moves into its own method, UpdateStepTargetPos, with its conditions untouched.

A loop inside Update has to be certain to end. Each pass either raises _nCurStep, which is bounded by the list, returns, or spends a positive length: the target is at least 0.2 away at that point, and the per-move limit is positive whenever there is length to spend. Even a steep m_fAngle that keeps the object from closing in only uses up the frame's length and then leaves. A long hitch costs a handful of extra passes, since Unity limits Time.deltaTime through its maximum time step.

Time.deltaTime follows the time scale, and that is a visible change. Today the soul keeps flying while the game is paused or slowed, because it never asks for the time. Afterwards a frame of zero game time brings zero length and the loop does not run, so it neither moves nor returns itself until time resumes. For an effect tied to fighters in the world that is the right behaviour, and unscaled time would let it run ahead of a slowed killer.

Callers need no change. FxManager sets the start, the target position and the fighter, places the object and calls Init, and none of that touches how far a frame moves. What does deserve a look is any prefab that sets its own m_fMoveSpeed: if such a value was probably tuned by eye at 60 frames per second, the soul will now fly at about half the speed it was tuned for, and the number has to be raised there.

A test should fly the same start and target with the random offsets fixed, once with frames of 1/60 second and once with frames of 1/10, and check that the flight times agree within about one slow frame and that the positions at equal times lie close together. It should also check that a frame ending on an intermediate waypoint still moves on toward the next one, that arrival returns the object exactly once in that frame, and that a zero time scale leaves it in place.

@@ -1,8 +1,9 @@
 /*
  * Moves the kill soul effect along a waypoint path from the dead player to the killer. Init builds
- * raised, jittered waypoints along the straight line between them. Each frame the object steers
- * toward the current waypoint, tracking the live fighter on the final legs, and it returns itself
- * to the pool on arrival.
+ * raised, jittered waypoints along the straight line between them. Each frame the object flies the
+ * length that m_fMoveSpeed gives for the elapsed game time, in short moves that steer toward the
+ * current waypoint, tracking the live fighter on the final legs, and it returns itself to the pool
+ * on arrival.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,16 @@
     public Vector3 m_kStartPos = Vector3.zero;
 
     public float m_fAngle = 15;
+    // Units per second of game time.
     public float m_fMoveSpeed = 4.5f;
 
     public int m_nStep = 2;
     public float m_fMaxXYLength = 1f;
+
+    // Longest game time, in seconds, flown on one heading before aiming again.
+    const float STEER_INTERVAL = 0.033f;
+    // A waypoint counts as reached when it is closer than this.
+    const float ARRIVE_DISTANCE = 0.2f;
 
     int _nCurStep;
     List<Vector3> _lstStepTarPos = new List<Vector3>();
@@ -60,16 +67,44 @@
 
     void Update()
     {
-        UpdateMutiStep();
+        UpdateMutiStep(m_fMoveSpeed * Time.deltaTime);
     }
 
-    void UpdateMutiStep()
+    void UpdateMutiStep(float moveLength)
     {
         if (_lstStepTarPos.Count < 1)
         {
             return;
         }
 
+        // Every move aims again from the new position, so one long frame follows nearly the same
+        // curve as several short ones.
+        float maxMove = m_fMoveSpeed * STEER_INTERVAL;
+        while (moveLength > 0f)
+        {
+            UpdateStepTargetPos();
+            float dis = Vector3.Distance(transform.position, _kStepTargetPos);
+            if (dis < ARRIVE_DISTANCE)
+            {
+                if (_nCurStep >= _lstStepTarPos.Count - 1)
+                {
+                    Singleton<GameResPool>.Instance.ReturnUnitRes("fx_jisha", gameObject);
+                    return;
+                }
+
+                // Arriving uses up no length, so what is left goes into the next leg.
+                _nCurStep++;
+                continue;
+            }
+
+            float move = Mathf.Min(moveLength, Mathf.Min(maxMove, dis));
+            SteerMove(dis, move);
+            moveLength -= move;
+        }
+    }
+
+    void UpdateStepTargetPos()
+    {
         _kStepTargetPos = _lstStepTarPos[_nCurStep];
         if (m_tarFighter != null)
         {
@@ -87,30 +122,15 @@
                 _kStepTargetPos = m_kTarPos;
             }
         }
+    }
 
-        float dis = Vector3.Distance(transform.position, _kStepTargetPos);
-        if (dis < 0.2f)
-        {
-            if (_nCurStep < _lstStepTarPos.Count - 1)
-            {
-                _nCurStep++;
-            }
-            else
-            {
-                Singleton<GameResPool>.Instance.ReturnUnitRes("fx_jisha", gameObject);
-            }
-        }
-        else
-        {
-            transform.LookAt(_kStepTargetPos);
-            // Pitches up by m_fAngle degrees while at least 1 unit away, easing to 0 near the
-            // waypoint, which curves the path.
-            float a = -m_fAngle * Mathf.Min(1, Vector3.Distance(transform.position, _kStepTargetPos));
-            transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(a, -90, 90), 0, 0);
-
-            // A fixed per-frame step (4.5 × 0.033 ≈ 0.15 units by default), capped at the
-            // remaining distance.
-            transform.Translate(Vector3.forward * Mathf.Min(m_fMoveSpeed * 0.033f, dis));
-        }
+    void SteerMove(float dis, float move)
+    {
+        transform.LookAt(_kStepTargetPos);
+        // Pitches up by m_fAngle degrees while at least 1 unit away, easing to 0 near the
+        // waypoint, which curves the path.
+        float a = -m_fAngle * Mathf.Min(1, dis);
+        transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(a, -90, 90), 0, 0);
+        transform.Translate(Vector3.forward * move);
     }
 }
